The viewer tests check the pixel-to-millimetre link at only one or two points: the image viewers at 300 and 600 pixels, the data viewer at 50.8 mm, and the drawn curve only at its last reading. A conversion that is right at those points but wrong elsewhere along the scratch would pass. A data viewer that skips or misplaces readings would pass too. The coverage should reach across the whole 1200-pixel scratch in both directions, for both images, and check every plotted reading. None of the existing checks should get weaker.

The tests build one fixed scratch: a 1200 by 159 bitmap for both the processed and the raw image, ten NormalLoad readings, a velocity of 300 and a capture rate of 10. From those numbers a pixel p should map to p * 25.4 / 300 mm, and reading i should sit at 30 * i mm. The first test moves the mouse over ScratchImage at x = 300 and then over ScratchRawImage at x = 600. It checks lineposition and the X location of the first object in the data viewer's GraphObjList, which is the marker line. The second test checks the curve's point count and point 9 only. It then moves the mouse over the graph at 50.8 mm and expects lineposition within 2 of 600.

The weakness is sampling. A conversion is pinned by the points it is checked at, and here those are 300, 600 and 50.8 mm. All of them sit in the left half of a 1200-pixel image. Take an implementation that divides by the wrong dpi only past some width, or clamps too early, or gets the raw image's offset right only at 600. It passes today. The curve check is just as thin. Point 9 at 270 mm with load 8 says nothing about points 1 to 8. If the data viewer dropped the first reading or skipped one in the middle, the count would catch it, but a swapped or shifted reading would not be caught.

I want the conversion covered along the whole scratch, near both ends and in the middle, and in both directions. I also want every reading of the curve checked. Checking every pixel would make the suite slow, since each case opens two forms under Xvfb. A handful of well-spread positions per direction is enough.

For the image-to-graph direction I plan a Theory with InlineData at 1, 150, 599, 900 and 1199. 1 and 1199 are the first and last usable columns past the origin. 599 sits next to the existing 600 and catches rounding that happens to land on multiples of 300. 150 and 900 fill the gaps. For each x the processed image is moved to x, then lineposition must equal x and the marker must sit at x * 25.4 / 300 to 9 digits, the same precision the existing test uses. Taking x = 1199 as an example: lineposition should read 1199 and the marker about 101.5153 mm. For x = 150 the marker should read 12.7 mm.

The raw image needs its own proof that it drives the same line, and a stale value must not pass. So after the processed-image checks I move the processed image to 1200 - x and then the raw image back to x. The line must return to x and the marker to the same millimetres. With x = 150 the intermediate move goes to 1050, so only a working raw-image handler can bring the marker back to 12.7. With x = 599 the intermediate move goes to 601, which still differs. No InlineData value makes 1200 - x equal x.

For the graph-to-image direction the existing test already uses GeneralTransform at a load of 4, rounds the X pixel and raises OnMouseMove on zedGraphControl. I will lift that into a MoveOverGraph helper so that the existing test and the new cases share one code path. The existing test still asserts InRange 598 to 602 after moving to 50.8, so that check stays exactly as strict. A new Theory then moves to 12.7, 25.4, 76.2 and 88.9 mm and expects lineposition within 2 of 150, 300, 900 and 1050. These are the inverse of the image-side values and stay inside both the image width and the 0 to 270 mm span of the curve. I avoid 101.6 mm, because that maps to pixel 1200, one past the last column. How the viewer treats that point is a separate question that this work does not answer.

The ±2 tolerance comes from the existing comment. The graph has fewer pixels than the image, so rounding to a whole graph pixel and converting back loses a little. The comment states the result lands within 2 pixels. I reuse that bound rather than loosen it. If the graph turns out narrower than the existing test assumes, the new cases fail with the same cause as the old one, which is the honest outcome.

For the curve I keep the count, the point 9 X and point 9 Y assertions. I add a loop over all ten readings. It asserts that X equals 30 * i to 9 digits and that Y equals the matching entry of displayScratch.scratchData.data.NormalLoad. Reading the load back from the scratch instead of repeating the literal array keeps the expectation tied to the fixture. For i = 0 that gives X = 0 and Y = 1, and for i = 4 it gives X = 120 and Y = 4. The fixture's comment already states the 30 mm spacing, so nothing new is assumed.

I also add two small helpers next to LinePosition. Millimetres turns a pixel count into the expected millimetres with the same 300 dpi. MarkerMillimetres reads GraphObjList[0].Location.X. The first test's two marker assertions switch to MarkerMillimetres. They still compare against 25.4 and 50.8 with 9 digits, so the check is identical, only shorter. The header comment gains a sentence saying that the p * 25.4 / 300 mapping holds along the whole image, since the new cases rest on that.

Cleanup follows the file's current habit. Each case closes SDV and then the viewer at the end. I considered wrapping every case in try/finally so that a failing assertion does not leave forms open. That is a separate concern, and applying it to only the new cases would make the file inconsistent, so I leave it out.

Edge cases I have thought about: y = 20 lies inside the 159-pixel height, so every image move lands on the bitmap. The data-viewer moves use the Y pixel for a load of 4, which lies between the curve's minimum of 1 and maximum of 8, so the point is inside the plotted area. The StartAnalysis test is not touched. Its offset arithmetic is its own subject, and nothing in this work gives new facts about it.

@@ -2,7 +2,8 @@
  * Checks the links between the image viewer and the data viewer, and the start marker menu. The
  * tests call the controls' protected On handlers by reflection and read the private lineposition
  * field. The numbers come from a 1200-pixel scratch at 300 dpi, so 300 pixels correspond to 25.4
- * mm.
+ * mm. The same ratio holds along the whole image, so a pixel p corresponds to p * 25.4 / 300 mm,
+ * and the cases below check it near both ends as well as in the middle, in both directions.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,25 @@
     static int LinePosition(ScratchImageViewer viewer)
     {
         return (int)typeof(ScratchImageViewer).GetField("lineposition", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
+    }
+
+    static double MarkerMillimetres(ScratchImageViewer viewer)
+    {
+        // The data viewer's marker line is the first object on its graph pane.
+        return viewer.SDV.zedGraphControl.GraphPane.GraphObjList[0].Location.X;
+    }
+
+    static double Millimetres(int pixels)
+    {
+        return pixels * 25.4 / 300;
+    }
+
+    static void MoveOverGraph(ScratchImageViewer viewer, double millimetres)
+    {
+        // Finds the graph pixel for the position at a load of 4 and moves the mouse there.
+        ZedGraph.GraphPane pane = viewer.SDV.zedGraphControl.GraphPane;
+        PointF at = pane.GeneralTransform(millimetres, 4, ZedGraph.CoordType.AxisXYScale);
+        Raise(viewer.SDV.zedGraphControl, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, (int)Math.Round(at.X), (int)at.Y, 0));
     }
 
     static ScratchImageViewer Viewer()
@@ -56,11 +76,33 @@
         Raise(viewer.ScratchImage, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 300, 20, 0));
         Assert.Equal(300, LinePosition(viewer));
         // 300 pixels at 300 dpi is 25.4 mm, read from the data viewer's marker line.
-        Assert.Equal(25.4, viewer.SDV.zedGraphControl.GraphPane.GraphObjList[0].Location.X, 9);
+        Assert.Equal(25.4, MarkerMillimetres(viewer), 9);
 
         // The raw image moves the same line: 600 pixels give 50.8 mm.
         Raise(viewer.ScratchRawImage, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 600, 20, 0));
-        Assert.Equal(50.8, viewer.SDV.zedGraphControl.GraphPane.GraphObjList[0].Location.X, 9);
+        Assert.Equal(50.8, MarkerMillimetres(viewer), 9);
+        viewer.SDV.Close();
+        viewer.Close();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(150)]
+    [InlineData(599)]
+    [InlineData(900)]
+    [InlineData(1199)]
+    public void BothImagesMoveTheLineToTheSameMillimetresAlongTheWholeScratch(int x)
+    {
+        ScratchImageViewer viewer = Viewer();
+        Raise(viewer.ScratchImage, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, 20, 0));
+        Assert.Equal(x, LinePosition(viewer));
+        Assert.Equal(Millimetres(x), MarkerMillimetres(viewer), 9);
+
+        // Moves the line elsewhere first, so only the raw image can bring it back to x.
+        Raise(viewer.ScratchImage, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 1200 - x, 20, 0));
+        Raise(viewer.ScratchRawImage, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, 20, 0));
+        Assert.Equal(x, LinePosition(viewer));
+        Assert.Equal(Millimetres(x), MarkerMillimetres(viewer), 9);
         viewer.SDV.Close();
         viewer.Close();
     }
@@ -74,11 +116,32 @@
         Assert.Equal(270, pane.CurveList[0].Points[9].X, 9);
         Assert.Equal(8, pane.CurveList[0].Points[9].Y);
 
-        // Finds the pixel for 50.8 mm. After rounding to whole pixels and converting back, the
+        // Every reading lies 30 mm after the one before and keeps its own load.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(30 * i, pane.CurveList[0].Points[i].X, 9);
+            Assert.Equal(viewer.displayScratch.scratchData.data.NormalLoad[i], pane.CurveList[0].Points[i].Y);
+        }
+
+        // Moves to the pixel for 50.8 mm. After rounding to whole pixels and converting back, the
         // line lands within 2 pixels of 600.
-        PointF at = pane.GeneralTransform(50.8, 4, ZedGraph.CoordType.AxisXYScale);
-        Raise(viewer.SDV.zedGraphControl, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, (int)Math.Round(at.X), (int)at.Y, 0));
+        MoveOverGraph(viewer, 50.8);
         Assert.InRange(LinePosition(viewer), 598, 602);
+        viewer.SDV.Close();
+        viewer.Close();
+    }
+
+    [Theory]
+    [InlineData(12.7, 150)]
+    [InlineData(25.4, 300)]
+    [InlineData(76.2, 900)]
+    [InlineData(88.9, 1050)]
+    public void DataViewerMovesTheImageViewersLineAnywhereAlongTheScratch(double millimetres, int pixels)
+    {
+        ScratchImageViewer viewer = Viewer();
+        // The same rounding as at 50.8 mm keeps the line within 2 pixels of the exact position.
+        MoveOverGraph(viewer, millimetres);
+        Assert.InRange(LinePosition(viewer), pixels - 2, pixels + 2);
         viewer.SDV.Close();
         viewer.Close();
     }
